Setting up the hidden row that GeneralCombo uses to measure heights is spread over two places. SetData creates the object, and the height callback finishes configuring it the first time a height is requested. Two fields describe that one row, three nested first-time checks guard it, and the steps for copying the row template are written out twice. Please simplify this so the measuring row is fully prepared in one place on first use, and the height callback only measures. Row heights, pooling and the way SetData is called must stay as they are.

The measuring row has a split life at the moment. SetData instantiates generalCombTemp into cacheForCount, parents it to the component's own transform and deactivates it. The height handler later notices that tempTimpItem is null, fetches the GeneralComboTipItem from that same object and calls SetCountHeight(true) on it. Neither place shows the whole setup, and a comment above the handler has to explain that it depends on what SetData did earlier.

The guards are the clearest symptom. The isInit check already makes the block in SetData a first-time block, yet inside it there is a second check on cacheForCount, and the handler adds a third on tempTimpItem. All three ask whether the measuring row is ready. Once the row is completely built inside the isInit block, the other two have nothing left to decide in normal use. The cacheForCount field also goes, because the component is all the handler ever needs.

The second repetition is the template copying. The pool's miss branch and SetData both instantiate generalCombTemp and then assign transform.parent, differing only in the parent. I'll put those two steps in a small private CloneTemplate that takes the parent. The localScale assignment stays in the pool branch: the measuring row does not receive it today, and GetHeight may depend on scale, so moving it into the shared method could alter measurements. Activation also stays with each user, since list rows are switched on and the measuring row is switched off.

I considered keeping the lazy check in the handler and moving the instantiation there instead. That would gather the setup too, but it would leave a creation branch in a callback that probably runs once per row on a reload, and it would still need a guard separate from isInit. Building the row in SetData, before InitList installs the handlers, keeps the existing order and lets the handler read as fill, measure, add gap. A private CreateMeasureItem gives that setup a name and keeps the comment about locking the layout next to the call it explains.

Take a first SetData with one combo whose row measures 120, with itemGap at the value the field comment assumes. Under the present lines the height request finds tempTimpItem null, resolves it, calls SetCountHeight(true), fills the row and returns 155. Under the new lines the component is already resolved and configured when the request arrives, so the handler fills it and returns 155 as well. A second SetData skips the isInit block in both versions and reuses the same measuring row.

An empty first list shows the one shift in timing. Today the hidden copy is created, but SetCountHeight(true) waits until some height is requested, which probably does not happen with zero combos. Afterwards it is called during that first SetData, before any combo data reaches the row. The call already precedes the first tempTimpItem.SetData today, and it still happens after the object is deactivated, so the order on the row itself is unchanged. It remains to be checked that SetCountHeight only records a mode and needs nothing from the list.

Failures during setup differ slightly. If the template lacks a GeneralComboTipItem, the error now surfaces in SetData instead of at the first height request, which is closer to the cause. If InitList throws because listView is unassigned, a retry would make another hidden copy, whereas the cacheForCount check reuses the first. Both are broken scene setups, so I don't think a dedicated guard is worth keeping for them.

GeneralManageView calls generalCombo.SetData(data), and that signature does not move. The fields that change are private, so no scene reference is affected. A test should pin down that two successive SetData calls leave exactly one inactive measuring copy under the component, that a reported height equals the measured height plus itemGap, and that an empty first list followed by a filled one gives the same heights as starting with the filled one.

@@ -18,8 +18,10 @@
     /// </summary>
     private Queue<GameObject> objectPool = new Queue<GameObject>();
     private List<GeneralProxy.GeneralCombInfo> comboList = new List<GeneralProxy.GeneralCombInfo>();
+    /// <summary>
+    /// Hidden row used only for height measurement; created by the first SetData.
+    /// </summary>
     private GeneralComboTipItem tempTimpItem;
-    private GameObject cacheForCount;
 
     /// <summary>
     /// Added to each measured row height; e.g. a row measuring 120 is given 155.
@@ -39,8 +41,7 @@
             }
             else
             {
-                item = GameObject.Instantiate(generalCombTemp);
-                item.transform.parent = listView.transform;
+                item = CloneTemplate(listView.transform);
                 item.transform.localScale = Vector3.one;
             }
             item.SetActive(true);
@@ -65,16 +66,9 @@
             return comboList.Count;
         };
 
-        // Heights are measured on the hidden cacheForCount instance, so this handler relies on
-        // SetData creating it before InitList runs.
+        // Heights are measured on tempTimpItem, which SetData creates before InitList runs.
         listView.getItemHeightHandler = (int index) =>
         {
-            if (tempTimpItem == null)
-            {
-                tempTimpItem = cacheForCount.GetComponent<GeneralComboTipItem>();
-                // 锁定了单行同级武将
-                tempTimpItem.SetCountHeight(true);
-            }
             tempTimpItem.SetData(comboList[index]);
             return tempTimpItem.GetHeight() + itemGap;
         };
@@ -87,13 +81,7 @@
     {
         if (!isInit)
         {
-            // Created once and kept inactive; it serves only height measurement.
-            if (cacheForCount == null)
-            {
-                cacheForCount = GameObject.Instantiate(generalCombTemp);
-                cacheForCount.transform.parent = transform;
-                cacheForCount.SetActive(false);
-            }
+            tempTimpItem = CreateMeasureItem();
             InitList();
             isInit = true;
         }
@@ -104,4 +92,24 @@
         listView.ResetPosition();
         listView.ReloadData();
     }
+
+    /// <summary>
+    /// Creates the row that serves only height measurement. It is kept inactive.
+    /// </summary>
+    private GeneralComboTipItem CreateMeasureItem()
+    {
+        GameObject copy = CloneTemplate(transform);
+        copy.SetActive(false);
+        GeneralComboTipItem item = copy.GetComponent<GeneralComboTipItem>();
+        // 锁定了单行同级武将
+        item.SetCountHeight(true);
+        return item;
+    }
+
+    private GameObject CloneTemplate(Transform parent)
+    {
+        GameObject copy = GameObject.Instantiate(generalCombTemp);
+        copy.transform.parent = parent;
+        return copy;
+    }
 }
